Two teleporters that are meant to form a return pair cannot be built today. When a teleporter that checks every frame sends the player into another such teleporter's radius, the second one fires on the next frame and sends the player straight back. If the destination lies inside the teleporter's own radius, it fires every frame. Arriving at a teleporter should not set it off. It should fire again only after the player has walked out of its radius and back in. Designers need to be able to switch this off per teleporter, and it is on by default.

Right now the automatic path is a single check. Update calls TryTeleport whenever requiresTrigger is false. TryTeleport fires as soon as the distance is below radious and no fade-in is running. The teleporter does not track how the player came to be inside its radius. A player who walked in and a player who was just dropped there by another teleporter look the same to it.

Here is a concrete pair. A sits at (0,1,0) with radius 5 and a destination at (20,1,0). B sits at (20,1,0) with radius 5 and a destination at (0,1,0). The player walks into A and is moved to (20,1,0). On the next Update, B measures a distance of 0, which is below 5, so it moves the player back to (0,1,0). A then measures 0 and fires again. The player is thrown back and forth every frame and can never step off either pad. The fade path only delays this. The comment in DoFade says fading is cleared at the move, so a new teleport can begin during the fade-out, and B's own fading flag was never set anyway.

What is missing is a notion of arming. A teleporter that the player has just been delivered into should be disarmed. It should re-arm only when the player is back outside its radius. The disarming must come from the arrival, not from the teleporter's own history. A per-instance "has the player been outside yet" flag would not help. B has seen the player outside the whole time A was being approached, so B would count as armed at the moment of arrival.

For that reason, the teleporter that performs the move has to tell every other teleporter around the arrival point. I plan to keep a static list of enabled Telepotrter instances. Each instance adds itself in OnEnable and removes itself in OnDisable. After Teleport has put the player down and re-enabled the controller, a new DisarmAtArrival walks that list. It disarms every teleporter that has waitForExit set, belongs to the same player, and has the arrival point strictly inside its radius. The strict less-than matches the comparison TryTeleport already uses. The moving teleporter is in the list too, so a destination inside its own radius disarms itself. That ends the every-frame loop in that case as well. The list needs System.Collections.Generic, so that import comes along.

I considered two other approaches. One is a scene search such as FindObjectsOfType at every arrival. That works, but it searches the whole scene on each teleport, and the registry is just as simple. The other is a time-based cooldown, which the file's style of tunable floats might suggest. A cooldown is either too short, expiring while the player still stands on the pad and restarting the bounce, or too long, refusing a legitimate return trip. "Leave the radius first" is the condition the problem actually calls for.

Re-arming belongs in Update. It should happen every frame, whether or not the teleporter is automatic. Update checks the distance when armed is false and sets armed back to true once the distance is at least radious, which is the exact complement of the firing test. It then calls TryTeleport only if requiresTrigger is false and armed is true. I deliberately leave TryTeleport and TryTrigger themselves alone. A manual trigger is an explicit act by the player or a script, and it cannot cause the frame-by-frame bounce. Refusing it right after arrival would only confuse people who press a button on a pad they were just sent to. The test program already calls TryTrigger directly, and that stays exactly as it is.

Keeping the gate in Update and out of TryTeleport also means a disarmed teleporter does not run the item check. A teleporter with removeAfterUnlock would otherwise consume the required item on a frame where nothing happens. The gate also keeps the FOV pulse and the fade from starting for a teleport that will not happen.

waitForExit is a public bool that defaults to true. A default of false would leave every existing return pair broken until someone ticks a box, and the old behaviour for a pad inside its own destination radius is an endless loop that nobody can want. Setting waitForExit to false gives back today's behaviour exactly, because that teleporter is never disarmed. I also expose a read-only IsArmed so tests and other scripts can see the state without reaching into a private field. armed itself starts true, so a player who is already inside an automatic teleporter's radius when the scene starts is still teleported on the first Update, as today.

There is one behaviour change worth stating plainly. An automatic teleporter with setPosition off and only setRotation on leaves the player inside its own radius. Today it snaps the player's rotation every frame, which effectively locks their facing. With waitForExit on, it rotates the player once on entry and then waits for them to leave. I think that is what such a teleporter is meant to do, but it is a difference that designers would notice.

With a fade, the move still happens at full cover inside DoFade through Teleport, so the disarming happens at that same moment. During the fade-out, movement is enabled again, fading is false, and the teleporters around the arrival point are disarmed. The comment in DoFade claims that a new teleport can begin during the fade-out. That is still true of manual triggers and of teleporters elsewhere, but not of those around the arrival point. I will reword the comment so it stays accurate.

The order in which Unity runs the Update methods does not matter. Suppose A's Update runs first in a frame and teleports the player. DisarmAtArrival has already cleared B's armed flag before B's Update runs later in that same frame. So B sees armed false and a distance of 0, stays disarmed, and does nothing. If B's Update ran first, it saw the player still near A and did nothing either.

Now the pair from before under the new lines. The player enters A at, say, distance 3. A fires, and the player lands at (20,1,0). B is at distance 0, which is below 5, so B is disarmed. A is at distance 20, so A is untouched. B's Update keeps seeing 0, which is not at least 5, so it stays disarmed and the player can walk away. At (26,1,0) the distance to B is 6, B re-arms, and walking back in sends the player to A's spot, which in turn disarms A. For a single teleporter whose destination is far away, as in the program's own world tests with destinations at (50,1,50) and (-50,1,0) and the teleporter at (0,1,2) with radius 5, no registered teleporter contains the arrival point. Nothing is disarmed and the results are identical to today.

A few smaller cases. The player check skips teleporters wired to a different CharacterController. A teleporter that is disabled while disarmed keeps that state, and its Update will re-arm it once it is enabled again and the player is outside. Teleporters destroyed mid-game drop out of the list through OnDisable, so the loop never touches a destroyed instance.

Tests should pin down several things. A pair of automatic teleporters pointing at each other must leave the player at the second one across several frames, with IsArmed false on it. Moving the player beyond the radius must turn IsArmed back to true. A TryTrigger on a disarmed teleporter must still teleport. With waitForExit off on the second teleporter, the old immediate bounce must still occur. A destination inside the teleporter's own radius must fire only once.

@@ -4,9 +4,13 @@
  * Pelnovan State and may be removed. The move can be hidden behind a fade of the shared overlay
  * image, with movement locked until the move and new teleports refused meanwhile. It can also be
  * paired with a field-of-view pulse from a curve asset.
+ * A teleport that lands the player inside a teleporter's radius disarms that teleporter, so it does
+ * not fire automatically again until the player has left its radius; paired teleporters therefore
+ * do not bounce the player back and forth.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Pelnovan;
 
@@ -41,9 +45,35 @@
 	private SingleCurveData scd;
 	private bool fading;
 
+	/// <summary>
+	/// When set, a teleport that lands the player inside this teleporter's radius disarms it, and
+	/// it does not fire automatically again until the player has left the radius. This lets two
+	/// teleporters point at each other without bouncing the player back every frame.
+	/// </summary>
+	[Header("Arrival")]
+	public bool waitForExit = true;
+	private bool armed = true;
+	/// <summary>
+	/// Every enabled teleporter, so an arrival can disarm the ones around the destination.
+	/// </summary>
+	private static readonly List<Telepotrter> instances = new List<Telepotrter>();
+
+	/// <summary>
+	/// False while this teleporter waits for the player to leave its radius after an arrival.
+	/// </summary>
+	public bool IsArmed { get { return armed; } }
+
 	private void Awake() {
 		// Loaded by resource name; if it is not found, DoFluctuate does nothing.
 		scd = Resources.Load<SingleCurveData>("FOVCurveData");
+	}
+
+	private void OnEnable() {
+		instances.Add(this);
+	}
+
+	private void OnDisable() {
+		instances.Remove(this);
 	}
 
 
@@ -57,7 +87,11 @@
 
     void Update()
     {
-		if (!requiresTrigger)
+		// An arrival may have disarmed this teleporter; it re-arms once the player is back outside
+		// the radius. Only the automatic check waits for that, so TryTrigger still works at once.
+		if (!armed && Vector3.Distance(this.transform.position, player.transform.position) >= radious)
+			armed = true;
+		if (!requiresTrigger && armed)
 			TryTeleport();
     }
 
@@ -103,7 +137,20 @@
 		if (setPosition)	player.transform.position = destination.transform.position;
         if (setRotation)	player.transform.rotation = destination.transform.rotation;
 		player.enabled = true;
-
+		DisarmAtArrival();
+	}
+
+	// Disarms every teleporter of this player whose radius holds the arrival point, this one
+	// included, so none of them fires automatically until the player has walked back out.
+	void DisarmAtArrival()
+	{
+		Vector3 arrival = player.transform.position;
+		foreach (Telepotrter other in instances)
+		{
+			if (other.waitForExit && other.player == player
+				&& Vector3.Distance(other.transform.position, arrival) < other.radious)
+				other.armed = false;
+		}
 	}
 
 	IEnumerator DoFluctuate() {
@@ -143,7 +190,8 @@
 
 
 		// The move happens at full cover; fading is cleared here, so a new teleport can begin
-		// during the fade-out.
+		// during the fade-out, except from teleporters around the arrival point, which stay
+		// disarmed until the player leaves their radius.
 		Teleport();
 		fading = false;
 		EnableMovement();
